The room list on the map page always shows every room in the building, and the level buttons disappear as soon as the list tab is opened. On a venue with three floors, that makes the list long and unrelated to the floor the visitor just picked or arrived from. The list should show only the rooms on the selected level. The level buttons should stay available on both tabs, so changing floor on the list keeps the list tab open. An out-of-range level should settle on level 1 everywhere, instead of the floor plan and the stored level disagreeing.

Today the constructor wraps every room from `RoomDataAccess` in a `RoomDisplay` and puts all of them into `roomDisplays`, the collection bound as the page's `BindingContext`. The list tab therefore shows the whole building. The level, meanwhile, only matters to the floor-plan tab. `displayLayouts` picks one of three views and colours the matching level button. `displayRoomsList` hides `layoutLevelSwitcher`, so a visitor on the list cannot change floor at all.

That split is awkward for how the page is reached. The room page opens the map with `room.Level`, and the partner page opens it with level 3. The page knows which floor the visitor cares about, but the list ignores it. Filtering the list by the active level ties the two tabs together, and showing the switcher on both tabs lets the visitor move between floors without leaving the list.

There is a second, smaller problem that becomes visible once the list depends on the level. `displayLayouts` sends any value other than 2 or 3 through the default case, which shows level 1. It still stores the raw value in `activeLevel`, as its own comment admits. The constructor does the same with `_level ?? 1`, so `new MapPage(0)` or `new MapPage(7)` keeps 0 or 7. A filtered list built from that value would be empty while the plan shows floor 1. So I want one place that turns a requested level into 1, 2 or 3. It keeps the existing rule that null or 0 means "reuse the last level, or 1 if there is none", and maps anything else outside 2 and 3 to 1. Both display methods and the constructor will go through it.

For the data, I keep the full set of displays in a new `List<RoomDisplay>` built once in the constructor, which needs `System.Collections.Generic`. `roomDisplays` stays the bound `ObservableCollection`, and I refill it in place with `Clear` and `Add` rather than assigning a new collection. `OnAppearing` sets `BindingContext = roomDisplays` once per appearance. The ListView probably binds its items to that context, and it will follow the collection's change notifications. Replacing the instance would instead mean resetting the binding every time the floor changes. Filtering in place also keeps the rooms in the order `RoomDataAccess` returns them, which is the order the list uses today.

Refilling should only happen when the level really changes, so clicking the level that is already active does not clear and rebuild the list. A small `selectLevel` helper stores the level and refilters only on change. The constructor cannot use that check, because `activeLevel` starts null and the list starts empty. It sets `activeLevel` from the resolved level and filters directly.

The button colouring is the same in both tabs now, so I pull it into `highlightLevelButton`. That lets `displayLayouts` replace its three-case switch with three visibility assignments compared against the resolved level plus one highlight call. `displayRoomsList` gains an optional level parameter, resolves it the same way, colours the level buttons, keeps `layoutLevelSwitcher` visible, and still hides the three floor views. Its default of null means `OnAppearing` and the Room-list tab button keep calling it exactly as before, and it reuses the current floor.

The click handler needs to know which tab a level button belongs to. Previously a level button always drew the floor plan, which was fine because the buttons were hidden on the list tab. Now the level buttons go through `displayLevel`, which checks `activeTab`. When it is 2 the call goes to `displayRoomsList(level)`; otherwise it goes to `displayLayouts(level)`. So a floor change on the list stays on the list, and a floor change on the plan behaves as it does today. `activeTab` is null only before the first draw, and `OnAppearing` always draws a tab, so the fallback to the plan is only a safety net.

I considered keeping the list unfiltered and adding an "all levels" choice, for example by giving level 0 that meaning. But `displayLayouts` already uses 0 to mean "reuse the last level", and there is no fourth button to offer such a choice. I also considered opening the list on the floor from the constructor without the switcher. That would strand the visitor on one floor. Filtering by the one level the page already tracks is the smallest change that makes both tabs agree.

Some edge cases. Rooms whose `Level` is something other than 1, 2 or 3, or probably null if the property is nullable, never match and so never appear in the list; I still have to check that the data has none. Clearing the collection while a row is selected probably resets `SelectedItem` to null. `OnSelectedItem` already returns early on a null selection, so that does not navigate anywhere. Returning from a room page calls `OnAppearing`, which redraws the last tab with the stored level. Because `selectLevel` sees no change, the list is not rebuilt on the way back.

Two examples. With `new MapPage(3)` and the list tab chosen, the present code shows every room with the switcher hidden. The new code shows only rooms whose `room.Level` is 3, with the level-3 button coloured `#EEC22D`. Tapping the level-1 button then keeps the list tab and refills it with the level-1 rooms. With `new MapPage(7)`, the present code ends the first draw with floor 1 visible but `activeLevel` equal to 7. The new code resolves 7 to 1 in the constructor, so the plan, the highlighted button, the stored level and the list all say level 1.

What callers pass stays valid. The constructor signature is unchanged, so `new MapPage(room.Level)` and `new MapPage(3)` still compile and still open the floor plan on that level. The visible differences are the filtered list, the switcher on the list tab, and out-of-range levels being stored as 1. The header comment and the field comments describe the old unfiltered list and the raw stored level, so both need rewording to match.

A test should pin down a few things. The bound collection holds only the rooms of the active level, in source order. Level buttons on the list tab refilter without switching tabs, and clicking the already active level leaves the collection untouched. Constructing with 0, 7 or null gives `activeLevel` 1 and the level-1 list. Switching between tabs keeps both the floor and the list contents.

@@ -1,12 +1,14 @@
 /*
  * Shows the map page with two tabs: a floor-plan tab with one view per level (1 to 3) and a list
- * tab of all rooms. The constructor builds a RoomDisplay for every room, which also loads each
- * room's sessions, and OnAppearing binds that list and redraws whichever tab was last active. The
- * click handler and the two display methods share the activeTab and activeLevel fields, so the
- * chosen tab and level survive going to a room and back. Picking a room in the list pushes a
- * RoomPage for it.
+ * tab of the rooms on the selected level. The constructor builds a RoomDisplay for every room,
+ * which also loads each room's sessions, and OnAppearing binds the list for the active level and
+ * redraws whichever tab was last active. The level buttons stay visible on both tabs and switch
+ * either the floor plan or the room list, depending on the tab. The click handler and the two
+ * display methods share the activeTab and activeLevel fields, so the chosen tab and level survive
+ * going to a room and back. Picking a room in the list pushes a RoomPage for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CYLEVAN.BindObjects;
 using CYLEVAN.DataAccess;
@@ -19,9 +21,17 @@
     {
         RoomDataAccess rooms;
         /// <summary>
-        /// Filled once in the constructor and set as the page's BindingContext in OnAppearing.
+        /// Every room on every level, built once in the constructor.
+        /// </summary>
+        List<RoomDisplay> allRoomDisplays;
+        /// <summary>
+        /// The rooms of the active level only; set as the page's BindingContext in OnAppearing and
+        /// refilled in place whenever the level changes.
         /// </summary>
         ObservableCollection<RoomDisplay> roomDisplays;
+        /// <summary>
+        /// Always 1, 2 or 3 once the constructor has run.
+        /// </summary>
         int? activeLevel = null;
         /// <summary>
         /// Null until a tab is first drawn; 1 means floor plans, 2 means room list.
@@ -33,15 +43,17 @@
             InitializeComponent();
 
             rooms = new RoomDataAccess();
+            allRoomDisplays = new List<RoomDisplay>();
             roomDisplays = new ObservableCollection<RoomDisplay>();
 
             foreach (var room in rooms.Rooms)
             {
-                roomDisplays.Add(new RoomDisplay(room));
-            }
-
-            // A null argument falls back to level 1 here.
-            activeLevel = _level ?? 1;
+                allRoomDisplays.Add(new RoomDisplay(room));
+            }
+
+            // A null argument falls back to level 1 here, and anything but 2 or 3 becomes 1.
+            activeLevel = resolveLevel(_level);
+            filterRoomDisplays(activeLevel.Value);
 
             buttonDiagramBottom.WidthRequest = buttonDiagram.Width;
             buttonRoomListBottom.WidthRequest = buttonRoomList.Width;
@@ -95,42 +107,14 @@
         {
             activeTab = 1;
             // No level or 0 reuses the last level shown, so the Diagram button keeps the current
-            // floor; with none yet, level 1 is used.
-            if (level == null || level == 0)
-            {
-                level = activeLevel ?? 1;
-            }
-
-            // Any value other than 2 or 3 shows level 1 through the default case, though the raw
-            // value is still stored in activeLevel below.
-            switch (level)
-            {
-                case 1:
-                default:
-                    ViewLevel1.IsVisible = true;
-                    ViewLevel2.IsVisible = false;
-                    ViewLevel3.IsVisible = false;
-                    buttonLevel1.TextColor = Color.FromHex("#EEC22D");
-                    buttonLevel2.TextColor = Color.Black;
-                    buttonLevel3.TextColor = Color.Black;
-                    break;
-                case 2:
-                    ViewLevel1.IsVisible = false;
-                    ViewLevel2.IsVisible = true;
-                    ViewLevel3.IsVisible = false;
-                    buttonLevel1.TextColor = Color.Black;
-                    buttonLevel2.TextColor = Color.FromHex("#EEC22D");
-                    buttonLevel3.TextColor = Color.Black;
-                    break;
-                case 3:
-                    ViewLevel1.IsVisible = false;
-                    ViewLevel2.IsVisible = false;
-                    ViewLevel3.IsVisible = true;
-                    buttonLevel1.TextColor = Color.Black;
-                    buttonLevel2.TextColor = Color.Black;
-                    buttonLevel3.TextColor = Color.FromHex("#EEC22D");
-                    break;
-            }
+            // floor; with none yet, level 1 is used. Any value other than 2 or 3 shows and stores
+            // level 1.
+            var shownLevel = resolveLevel(level);
+
+            ViewLevel1.IsVisible = shownLevel == 1;
+            ViewLevel2.IsVisible = shownLevel == 2;
+            ViewLevel3.IsVisible = shownLevel == 3;
+            highlightLevelButton(shownLevel);
 
             layoutLevelSwitcher.IsVisible = true;
             RoomsView.IsVisible = false;
@@ -145,13 +129,17 @@
             buttonDiagramBottom.WidthRequest = buttonDiagram.Width;
             buttonRoomListBottom.WidthRequest = buttonRoomList.Width;
 
-            activeLevel = level;
-        }
-
-        void displayRoomsList()
+            selectLevel(shownLevel);
+        }
+
+        void displayRoomsList(int? level = null)
         {
             activeTab = 2;
-            layoutLevelSwitcher.IsVisible = false;
+            // The level switcher stays visible so the list can be narrowed to another floor.
+            var shownLevel = resolveLevel(level);
+            highlightLevelButton(shownLevel);
+
+            layoutLevelSwitcher.IsVisible = true;
             RoomsView.IsVisible = true;
 
             ViewLevel1.IsVisible = false;
@@ -166,6 +154,75 @@
 
             buttonRoomListBottom.WidthRequest = buttonRoomList.Width;
             buttonDiagramBottom.WidthRequest = buttonDiagram.Width;
+
+            selectLevel(shownLevel);
+        }
+
+        /// <summary>
+        /// Turns a requested level into one of the three drawn levels. No level or 0 reuses the
+        /// last level shown (level 1 if none yet); any value other than 2 or 3 becomes level 1.
+        /// </summary>
+        int resolveLevel(int? level)
+        {
+            if (level == null || level == 0)
+            {
+                level = activeLevel ?? 1;
+            }
+
+            return (level == 2 || level == 3) ? level.Value : 1;
+        }
+
+        void highlightLevelButton(int level)
+        {
+            buttonLevel1.TextColor = level == 1 ? Color.FromHex("#EEC22D") : Color.Black;
+            buttonLevel2.TextColor = level == 2 ? Color.FromHex("#EEC22D") : Color.Black;
+            buttonLevel3.TextColor = level == 3 ? Color.FromHex("#EEC22D") : Color.Black;
+        }
+
+        /// <summary>
+        /// Stores the level shown and, when it changes, refills the room list with that floor.
+        /// </summary>
+        void selectLevel(int level)
+        {
+            if (activeLevel == level)
+            {
+                return;
+            }
+
+            activeLevel = level;
+            filterRoomDisplays(level);
+        }
+
+        /// <summary>
+        /// Refills the bound list with the rooms on the given level, keeping their original order.
+        /// </summary>
+        void filterRoomDisplays(int level)
+        {
+            roomDisplays.Clear();
+
+            foreach (var roomDisplay in allRoomDisplays)
+            {
+                if (roomDisplay.room.Level == level)
+                {
+                    roomDisplays.Add(roomDisplay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches floor on whichever tab is active, so a level button on the room list keeps
+        /// the list open.
+        /// </summary>
+        void displayLevel(int level)
+        {
+            if (activeTab == 2)
+            {
+                displayRoomsList(level);
+            }
+            else
+            {
+                displayLayouts(level);
+            }
         }
 
         /// <summary>
@@ -188,17 +245,17 @@
 
             if (btn == buttonLevel1)
             {
-                displayLayouts(1);
+                displayLevel(1);
             }
 
             if (btn == buttonLevel2)
             {
-                displayLayouts(2);
+                displayLevel(2);
             }
 
             if (btn == buttonLevel3)
             {
-                displayLayouts(3);
+                displayLevel(3);
             }
         }
     }
